The region report helper writes the same step out several times in near-identical branches. Queuing a clear is spelled out in two methods, the cancelled-task check stands in both halves of the refresh, the no-data image has two dispatcher calls that differ in one value, and header sorting fills in each sort condition by hand after a long direction switch. A change to any of these has to be repeated correctly in every copy. Please have each step stated once, with queued tasks, image visibility, sort order and logged errors all staying exactly as they are.

The thing I want to fix is repetition in how this helper asks for a refresh, carries it out and builds its sort conditions. None of the copies is wrong today. The trouble is that each one restates a rule that belongs in a single place, so a later change to the rule can easily land in one copy and miss the other. The aim is one statement per rule, with nothing a caller could observe being different.

I start with the display requests. ToClearDisplayCenter checks that center is not null, builds a LIFOTaskState with null, adds it to mDisplayTimer and logs any exception. ToDisplayCenter has the same center check, and when its akey is null it builds the same LIFOTaskState with null and adds it to the same timer. So the clear request is already a special case of the display request, and the present comment says as much when it notes that a null key is queued the same way.

That makes delegation the natural answer: ToClearDisplayCenter becomes a call to ToDisplayCenter with null. I considered a private queueing method that both would call, but it would be a third name for something ToDisplayCenter already does in full. The public method stays, because BaseReport.xaml.cs calls ToClearDisplayCenter on its region helper and must keep compiling. Its own try block can go, since the method it calls has the same center check and logs exceptions in the same way.

Inside ToDisplayCenter the two branches differ only in the constructor argument, null or an object array holding the key. I choose that argument first and then queue once. I type the local as object[] rather than object, because an object array is what the constructor already receives for a non-null key, so the call should resolve just as it does now. With a null akey the local is null and the task has no parameter. With a real key it is a one-element array, which the refresh reads back from index 0.

Next is the refresh itself. It splits on whether the task carries a parameter, and each half opens with the same test of TaskCancel followed by a return. A cancelled task does nothing whichever half it would have entered, so the test belongs ahead of the split. Once it is there, the first half goes straight to unpacking the key and the second half is only the call to ToClearCenterInThread.

The null state needs care here. The present condition tests aLockState for null, but that test protects nothing: a null state fails it, falls into the other half and is dereferenced at once by the TaskCancel read. The resulting NullReferenceException is caught by the handler around the whole body and logged. With the check first, a null state throws on that first read and lands in the same handler. I therefore drop the null half of the condition instead of carrying a test that suggests a safety it does not give.

There is one small ordering point. Today TaskParam is read before TaskCancel, and afterwards it is the other way round. If another thread cancels the task between those two adjacent reads, the outcome could differ for that instant. Cancellation is only sampled once per path in either arrangement, and a cancel arriving just after the sample is already ignored by this check, so I do not regard this as a new kind of race.

A concrete case: take a task with a null parameter and TaskCancel true. Under the present lines the outer condition is false, the second half reads TaskCancel as true and returns without clearing. Under the new lines the first statement reads true and returns. If TaskCancel is false, both versions reach ToClearCenterInThread. For a task holding a key the same comparison gives an immediate return when cancelled and the key unpacked otherwise.

NodataShowImage makes two InvokeOnCheck calls with the same control and the same Normal priority, and the only difference is Visibility.Collapsed against Visibility.Visible. I keep one call and pick the value from bShow inside the delegate. The polarity reads backwards for a method with that name: true hides the image, because the flag reports that rows exist. I keep the comment explaining it beside the single call, since that is exactly the detail someone would be tempted to invert.

Sorting holds the largest share of the repetition. The switch on sortDirection maps Ascending to Ascending, Descending to Descending and anything else to Ascending, with the variable already initialised to Ascending. Only Descending has any effect, so one conditional expression says it all. The parameter is nullable, but comparing it with ListSortDirection.Descending is safe: a null would give Ascending, which is also where the switch's default would take it.

After that, three blocks each create a SqlSort and set ColumnName, Order and TableName. A small private static CreateSort covers all three, so every call states only the column, the direction and the table. Object initialisers would shorten the blocks too, but they would still repeat the three property names each time. I leave the choice of table name in the caller, because the rule about ReportColumns is about this grid's columns and not about how a sort condition is put together.

Take a descending click on "Province". Today the switch yields ESqlOrder.Descending, then a City sort and a County sort are added in that order, both with MAccountRegion.TableName. The new code yields the same direction and adds the same two conditions in the same order. For an ascending click on a column named in ReportColumns, both versions add one Ascending condition whose table name is empty. For a column outside that list, the table name is MAccountRegion.TableName either way.

I still assign a fresh list to aSorts before adding to it, as happens now. Building the list in a local and assigning it at the end would be arguable, but that is a question of timing between threads and not of duplication, so I leave it alone. The order of the additions matters as well, because City has to come before County in the resulting sort, and the two calls keep that sequence.

A test should pin the sort conditions: "Province" in both directions, one column from ReportColumns and one outside it, checking count, order, direction and table name. The refresh deserves four cases, from a cancelled and a live task each with and without a key. The two display methods should be shown to queue equivalent tasks when no key is given, and the image should collapse for true and appear for false. The methods are mostly private and need a CenterRegion, so such tests probably need a UI thread or some reflection.

@@ -173,45 +173,26 @@
         /// </summary>
         public void ToClearDisplayCenter()
         {
-            try
-            {
-                // A null-parameter task makes MainThreadRefresh clear the grid instead of loading
-                // it.
+            // A null key queues the task that makes MainThreadRefresh clear the grid instead of
+            // loading it.
+            ToDisplayCenter(null);
+        }
+
+
+        /// <summary>
+        /// 立即刷新中间显示
+        /// </summary>
+        public void ToDisplayCenter(DBKey akey)
+        {
+            try
+            {
                 if (center != null)
                 {
-                    LIFOTaskState state = new LIFOTaskState(null);
-                    mDisplayTimer.AddTask(state);
-                }
-            }
-            catch (Exception e)
-            {
-                MyLog.Log.Print.Error(e);
-            }
-        }
-
-
-        /// <summary>
-        /// 立即刷新中间显示
-        /// </summary>
-        public void ToDisplayCenter(DBKey akey)
-        {
-            try
-            {
-                if (center != null)
-                {
-                    // A null key is queued the same way as ToClearDisplayCenter, so
-                    // MainThreadRefresh clears the grid. A non-null key is wrapped in an object
-                    // array, which MainThreadRefresh unpacks from index 0.
-                    if (akey == null)
-                    {
-                        LIFOTaskState state = new LIFOTaskState(null);
-                        mDisplayTimer.AddTask(state);
-                    }
-                    else
-                    {
-                        LIFOTaskState state = new LIFOTaskState(new object[] { akey });
-                        mDisplayTimer.AddTask(state);
-                    }
+                    // A null key, which ToClearDisplayCenter passes, gives a task without a
+                    // parameter, so MainThreadRefresh clears the grid. A non-null key is wrapped
+                    // in an object array, which MainThreadRefresh unpacks from index 0.
+                    object[] taskParam = akey == null ? null : new object[] { akey };
+                    mDisplayTimer.AddTask(new LIFOTaskState(taskParam));
                 }
             }
             catch (Exception e)
@@ -279,14 +260,15 @@
         {
             try
             {
+                if (aLockState.TaskCancel)//被取消，直接进入下一步
+                {
+                    return;
+                }
+
                 // A task that carries a key loads or updates the grid. A task with no parameter
-                // clears it. Cancelled tasks do nothing in either branch.
-                if (aLockState != null && aLockState.TaskParam != null)
-                {
-                    if (aLockState.TaskCancel)//被取消，直接进入下一步
-                    {
-                        return;
-                    }
+                // clears it.
+                if (aLockState.TaskParam != null)
+                {
                     DBKey akey = ((object[])aLockState.TaskParam)[0] as DBKey;//
                     bool reLoad = false;
                     // The flag is consumed here, so only the first refresh after a clear is forced
@@ -343,10 +325,6 @@
                 }
                 else
                 {
-                    if (aLockState.TaskCancel)//被取消，直接进入下一步
-                    {
-                        return;
-                    }
                     ToClearCenterInThread();
                 }
             }
@@ -373,22 +351,12 @@
         /// <param name="bShow"></param>
         private void NodataShowImage(bool bShow)
         {
-            if (bShow)
-            {
-                // The grid helper reports whether rows exist. True collapses the no-data image and
-                // false makes it visible, both through InvokeOnCheck on the control's dispatcher.
-                InvokeHelper.InvokeOnCheck(center, delegate()
-                {
-                    center.NoDataImage.Visibility = Visibility.Collapsed;
-                }, DispatcherPriority.Normal);
-            }
-            else
-            {
-                InvokeHelper.InvokeOnCheck(center, delegate()
-                {
-                    center.NoDataImage.Visibility = Visibility.Visible;
-                }, DispatcherPriority.Normal);
-            }
+            // The grid helper reports whether rows exist. True collapses the no-data image and
+            // false makes it visible, both through InvokeOnCheck on the control's dispatcher.
+            InvokeHelper.InvokeOnCheck(center, delegate()
+            {
+                center.NoDataImage.Visibility = bShow ? Visibility.Collapsed : Visibility.Visible;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -674,57 +642,23 @@
                 else
                 {
                     aSorts = new List<SqlSort>();
-                    ESqlOrder eorder = ESqlOrder.Ascending;
-
-                    switch (sortDirection)
-                    {
-                        case ListSortDirection.Ascending:
-                            {
-                                eorder = ESqlOrder.Ascending;
-                                break;
-                            }
-                        case ListSortDirection.Descending:
-                            {
-                                eorder = ESqlOrder.Descending;
-                                break;
-                            }
-                        default:
-                            eorder = ESqlOrder.Ascending;
-                            break;
-                    }
+                    ESqlOrder eorder = sortDirection == ListSortDirection.Descending
+                        ? ESqlOrder.Descending
+                        : ESqlOrder.Ascending;
 
                     // Sorting by "Province" is replaced by two sorts, City then County, both in
                     // the chosen direction and on the MAccountRegion table.
                     if (bindingDataIndex == "Province")
                     {
-                        SqlSort sort2 = new SqlSort();
-                        sort2.ColumnName = "City";
-                        sort2.Order = eorder;
-                        sort2.TableName = MAccountRegion.TableName;
-                        aSorts.Add(sort2);
-
-                        SqlSort sort3 = new SqlSort();
-                        sort3.ColumnName = "County";
-                        sort3.Order = eorder;
-                        sort3.TableName = MAccountRegion.TableName;
-                        aSorts.Add(sort3);
+                        aSorts.Add(CreateSort("City", eorder, MAccountRegion.TableName));
+                        aSorts.Add(CreateSort("County", eorder, MAccountRegion.TableName));
                     }
                     else
                     {
-                        SqlSort sort = new SqlSort();
-                        sort.ColumnName = bindingDataIndex;
-                        sort.Order = eorder;
                         // Columns listed in ReportColumns are given an empty table name, while all
                         // other columns are qualified with the MAccountRegion table.
-                        if (DataGridConfig.AccountRegion.ReportColumns.Contains(bindingDataIndex))
-                        {
-                            sort.TableName = "";
-                        }
-                        else
-                        {
-                            sort.TableName = MAccountRegion.TableName;
-                        }
-                        aSorts.Add(sort);
+                        bool isReportColumn = DataGridConfig.AccountRegion.ReportColumns.Contains(bindingDataIndex);
+                        aSorts.Add(CreateSort(bindingDataIndex, eorder, isReportColumn ? "" : MAccountRegion.TableName));
                     }
 
                 }
@@ -739,6 +673,22 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 创建单个排序条件
+        /// </summary>
+        /// <param name="aColumnName">字段</param>
+        /// <param name="aOrder">升降序</param>
+        /// <param name="aTableName">表名</param>
+        private static SqlSort CreateSort(string aColumnName, ESqlOrder aOrder, string aTableName)
+        {
+            SqlSort sort = new SqlSort();
+            sort.ColumnName = aColumnName;
+            sort.Order = aOrder;
+            sort.TableName = aTableName;
+            return sort;
+        }
 
 
         /// <summary>
